The message list goes wrong when something happens while it is still filling, which takes one frame per message. A second SetInfo during that time is ignored, so the box can end up showing a mix of old and new messages. Deleting a message, or marking it read, has no effect if its row has not appeared yet. The "no message" text can also show while messages are still on their way. The latest refresh should always win, deletions and read marks should hold for late rows, and the text should appear only once the list is known to be empty.

The list builds itself over several frames: UpdateMessageListbox creates one row, yields, and moves to the next index. Everything else in the class acts as if the rows were all there at once. That gap is where the trouble comes from. A box with thirty messages spends about thirty frames half built, and during that time three separate things can go wrong.

The first is a refresh during a refresh. SetInfo starts _SetInfo, which waits a frame and starts UpdateMessageListbox, and that leaves at once if bListing is set. The older build carries on, but it reads myMessageList live by index. Say the list holds 501 to 506 and two rows are up when the data becomes 601 to 605 and SetInfo is called again. The new build exits at the guard, and the old loop continues at index 2. The box finishes with 501, 502, 603, 604, 605, and nothing corrects it until another refresh. With the new lines the second call stops the first build, the container is cleared, and the result is 601 to 605.

The second is a change to a message whose row does not exist yet. DeleteListItem and SetReadCheck search only the current children. With 501 to 504 in the data and rows 501 and 502 built, DeleteListItem(503) matches nothing, and if the data still holds 503 its row appears a frame later as though nobody had deleted it. I want that id remembered, so that when row 503 is made it is destroyed straight away and the loop goes on to 504 in the same frame. A read mark is simpler: the row is built as usual and then gets its own SetReadCheck.

The third is the "no message" text. CheckListCount looks only at childCount, and its first run comes right after enabling, when the container is still empty because _SetInfo waits a frame before any row is made. The text can therefore come on and stay over the first rows until the next poll, 0.1 s later. Zero children means "no messages" only when no refresh is under way, so the condition has to include bListing.

For the restart I considered keeping the guard and queueing one more build behind the running one. That would avoid stopping a coroutine, but the user would watch a list already known to be out of date fill to the end, then vanish and fill again. Stopping the older build is shorter and gives the right rows sooner. The cost is that a caller invoking SetInfo every frame would never see a row. UIBoxPop calls it on the box's list, probably once per opening or server reply, so I accept that.

Stopping needs a handle, and its timing matters. bListing now goes up in the first step of _SetInfo instead of in the build, so the waiting frame counts as part of the refresh. I set it inside the coroutine and not in SetInfo because StartCoroutine does not run on an inactive object; set outside, the flag would stay up with nothing to lower it, and the text would stay hidden. The handle first refers to _SetInfo and then to the build. With no messages the build finishes inside StartCoroutine and leaves a finished handle behind, so StopListing asks bListing whether there is anything to stop and does not test the handle for null.

Stopping during the waiting frame has a side effect: ShowProgress(true) has been called and the matching false would never follow. The same gap exists today if the object is deactivated in that frame, since Unity drops its coroutines. I track with bProgress whether this list has the indicator up, and StopListing hides it only in that case, so it does not take down an indicator some other screen has raised. OnDisable goes through StopListing too, which also covers disabling only the component, something that does not end coroutines by itself.

The remembered ids belong to one refresh. They are recorded only while bListing is true and cleared whenever a refresh is stopped or a new one begins, because a new SetInfo should trust the data it is given, as it does today. The existing rows are still searched as before, so a delete during a build animates any row already present. I read the id from the new row through GetBoxContentInfo, with the same null check the two methods use. This relies on the row's SetInfo storing its content immediately, which is probably so but worth checking in UIBoxMessageListItem.

One flicker needs care. Refreshing an empty box raises bListing for a frame, and a poll landing there turns the text off. Calling CheckListCount at the end of the build brings it back immediately instead of up to 0.1 s later. If RemoveAllChildren destroys its objects at the end of the frame, that call may still count old rows, and the regular poll then sorts it out.

I leave the live reads of myMessageList alone. If the code handling a deletion also takes the entry out of that list in the middle of a build, the index would step over one message. Whether that happens depends on the data manager and still has to be checked, and copying the list would also change what happens to messages that arrive during a build.

Tests should run in play mode with a handful of messages. They should pin down that a second SetInfo with new data leaves exactly the new rows in order, that DeleteListItem on an unbuilt id leaves no such row while its neighbours stay, and that SetReadCheck on an unbuilt id marks the row once it exists. They should also check that the text stays off during a build and comes on after an empty one, and that disabling in the waiting frame hides the progress indicator.

@@ -1,11 +1,14 @@
 /*
- * Lists the data manager's messages as UIBoxMessageListItem rows, one per frame. The bListing
- * guard makes a new build exit while one is already running. While the object is enabled, a 0.1 s
- * poll shows the "no message" text when the container has no children; disabling stops the poll,
- * clears the rows and resets the guard. DeleteListItem and SetReadCheck find rows by deposit id
- * among the current children and pass the call on to that row's delete animation or read marker.
+ * Lists the data manager's messages as UIBoxMessageListItem rows, one per frame. A new SetInfo
+ * stops a refresh that is still running and starts over. While the object is enabled, a 0.1 s
+ * poll shows the "no message" text when no refresh is running and the container has no children;
+ * disabling stops the poll and the refresh and clears the rows. DeleteListItem and SetReadCheck
+ * find rows by deposit id among the current children and pass the call on to that row's delete
+ * animation or read marker. During a refresh they also note the id, so that rows built later
+ * are dropped or marked as well.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -15,14 +18,23 @@
 	public GameObject goMessageList;
 	public UIBoxMessageListItem uiBoxMessageListItem;
 
+	// True from the start of a refresh until its last row is built.
 	bool bListing = false;
+	// True while this list has the progress indicator up.
+	bool bProgress = false;
+	Coroutine coListing;
+
+	// Deposit ids deleted or read during a refresh, for the rows it has yet to build.
+	HashSet<long> deletedWhileListing = new HashSet<long>();
+	HashSet<long> readWhileListing = new HashSet<long>();
 	
 	public Text txtNoMessage;
 
 	#region CORE
 
 	public void SetInfo(){
-		StartCoroutine (_SetInfo());
+		StopListing();
+		coListing = StartCoroutine(_SetInfo());
 	}
 	
 	void OnEnable(){
@@ -30,13 +42,29 @@
 	}
 	
 	void OnDisable(){
-		bListing = false;
+		StopListing();
 		BQUtil.RemoveAllChildren(goMessageList);
 		CancelInvoke("CheckListCount");
 	}
 	
+	// Stops the running refresh, if any, and forgets the ids noted for it.
+	void StopListing(){
+		if(bListing) StopCoroutine(coListing);
+		coListing = null;
+		bListing = false;
+		deletedWhileListing.Clear();
+		readWhileListing.Clear();
+
+		// A refresh stopped in its first frame has not hidden the indicator yet.
+		if(bProgress){
+			bProgress = false;
+			BQPlugin.ShowProgress(false, string.Empty);
+		}
+	}
+	
 	void CheckListCount(){
-		if(goMessageList.transform.childCount == 0){
+		// An empty container means "no message" only once the refresh is through.
+		if(!bListing && goMessageList.transform.childCount == 0){
 			txtNoMessage.gameObject.SetActive(true);
 		}
 		else{
@@ -46,20 +74,20 @@
 	
 	IEnumerator _SetInfo(){
 		// PLAY WITH CAUTION;	
+		bListing = true;
+		bProgress = true;
 		BQPlugin.ShowProgress(true, string.Empty);
 		
 		// The progress indicator shows for one frame; it is hidden right after the build coroutine
 		// starts.
 		yield return null;
-		StartCoroutine(UpdateMessageListbox());
+		coListing = StartCoroutine(UpdateMessageListbox());
 		
+		bProgress = false;
 		BQPlugin.ShowProgress(false, string.Empty);
 	}
 	
 	IEnumerator UpdateMessageListbox(){
-		if(bListing) yield break;			
-		bListing = true;
-		
 		BQUtil.RemoveAllChildren(goMessageList);
 		
 		for(int i=0; i<BQSingleton<BQDataManager>.Instance.myMessageList.Count; i++){
@@ -68,14 +96,30 @@
 			listItem.transform.localScale = Vector3.one;
 			// Every row is built with bAnn false.
 			listItem.SetInfo(BQSingleton<BQDataManager>.Instance.myMessageList[i], false);
+
+			// The message may have been deleted or read since this refresh started.
+			if(listItem.GetBoxContentInfo() != null){
+				long nDepoId = listItem.GetBoxContentInfo().depo_id;
+				if(deletedWhileListing.Contains(nDepoId)){
+					Destroy(listItem.gameObject);
+					continue;
+				}
+				if(readWhileListing.Contains(nDepoId)){
+					listItem.SetReadCheck();
+				}
+			}
 			yield return null;
 		}
 
-		bListing = false;		
+		bListing = false;
+		CheckListCount();
 	}
 	#endregion
 
 	public void DeleteListItem(long nDepoId){
+		// Rows the running refresh has yet to build are dropped when their turn comes.
+		if(bListing) deletedWhileListing.Add(nDepoId);
+
 		// GetComponentsInChildren skips inactive children by default, so only active rows are
 		// matched. Every row with the id is affected, not just the first.
 		UIBoxMessageListItem[] arrList = goMessageList.GetComponentsInChildren<UIBoxMessageListItem>();
@@ -92,9 +136,11 @@
 
 	/// <summary>
 	/// Marks every active row with a matching deposit id as read, updating both its buttons and its
-	/// cached read_check.
+	/// cached read_check. Rows a running refresh has yet to build are marked when they are built.
 	/// </summary>
 	public void SetReadCheck(long nDepoId){
+		if(bListing) readWhileListing.Add(nDepoId);
+
 		UIBoxMessageListItem[] arrList = goMessageList.GetComponentsInChildren<UIBoxMessageListItem>();
 		if(arrList != null && arrList.Length > 0){
 			for(int i=0; i<arrList.Length; i++){
